Interpolating a grid gets slow as the number of data points grows, because every cell measures its center against every point just to pick the few it references. The cost is cells times points, so a fine grid over a few thousand samples spends much of its time on points that have no influence on the cell. Finding a cell's nearest points should only look at the points around it, also when samples are clustered or lie along a line. Cell values must stay exactly as they are, including which points are taken when several are equally far away.

The cost sits in GetNearestPoints. For each cell center it walks over all of xs, computes a distance for every index, and keeps a small sorted list of the best ones. The list is as long as numberOfReferencedPoints, raised to at least 1 and cut to the number of points. Nothing learned for one cell helps the next, although the points do not move between cells.

With 5,000 points, 12 referenced points and a grid of 100 by 100 cells, the present loop computes 10,000 times 5,000 distances, which is 50 million square roots, to choose 120,000 neighbours. The kriging system for a cell then has only 13 rows, so with many points the search easily outweighs the solving. Doubling the samples doubles the search work while the system stays the same size.

The points are already gathered once per set in Fit, and GenerateGridMatrix calls Fit for the whole grid. That is the natural moment to arrange them for searching. The price is paid once, next to a fit that compares the points pairwise anyway, so a build that is little more than repeated sorting does not stand out.

Two structures suggest themselves: a regular raster of buckets, or a tree that halves the points. A raster is simple, but it needs a bucket size, and sample data is often clustered or strung along a track, where most buckets are empty and a few hold nearly everything. A tree split at the median stays balanced whatever the layout, so I choose that. It also has an advantage for exactness, which matters more to me than the last bit of speed.

The requirement is that cell values do not change, and that is stricter than finding the same set of points. The order of the neighbours decides the order of the rows in the matrix, and with it the rounding in the elimination. The present loop visits indexes in rising order, inserts a point after those equally far away, and rejects a newcomer that only equals the last one kept. In effect it returns the smallest entries ordered by distance and then by index. The tree visits points in another order, so it has to state that rule openly: IsNearer compares the distance first and the index second.

Skipping a part of the tree must respect the same rule. When a part is split at some coordinate and the center lies on one side, every point on the other side is at least as far away as the split itself. I skip that side only once the list is full and the split is strictly farther than the last point kept. If it is equally far, the side is still searched, because it can hold a point at the same distance with a lower index. The offset to the split goes through the same squaring and square root as a point's distance, so rounding affects both in the same direction and does not call for a tolerance. Bucket borders computed by division would have needed one.

Take a center at (0, 0), one referenced point, a split at x = 5, a point with index 7 at (-5, 0) and a point with index 2 at (5, 0) on the far side, with everything else farther away. The present loop meets index 2 first, stores it, and rejects index 7 because 5 is not less than 5. The tree meets index 7 first, sees that the split is 5 away and the last distance is 5, searches the far side, and replaces 7 with 2. Both ways give index 2. A strict comparison at the split would have returned 7 and another cell value.

For the 5,000 point example the parts are halved until they hold at most 8 points, which gives leaves of 4 or 5. For a center amid the samples, the search goes down ten levels and then probably looks at a few dozen points rather than 5,000. A center far outside the samples can touch more leaves, and a request for all points visits all of them, which is the same number of distances as now plus a little bookkeeping.

Each split is taken across the wider side of the part's extent. For points along a road or a river, this keeps cutting the long direction instead of alternating into a direction where all points share nearly the same coordinate. Points at one and the same place are no trouble either: the split is by position in the sorted run, so the halves never differ by more than one point and the recursion ends, however many points coincide.

The tree takes over the coordinates. Besides the search, the model needs them during interpolation only for distances, so xs and ys leave the model and the two kinds of distance, between two points and from a point to a place, live with the data they read. The search already knows how far each chosen point is from the center, so it hands these distances back and the right-hand side of the system uses them instead of computing them again. They come from the same expression as before, so the semivariances are the same numbers.

Threads need some care, since cells are probably computed in parallel; CalculateGridCellStateInfo carries a ManualResetEvent. The tree does not change after its constructor has run, and each search keeps its list in arrays of its own, so simultaneous searches do not disturb each other. Fit builds the tree in a local first and assigns it inside the lock together with the values and the coefficients, as it does for the arrays today.

Saved models are unaffected. The coordinate arrays are marked NonSerialized and so is the tree that replaces them, so nothing new is written. A model that is read back starts without coefficients and therefore passes through the whole of Fit, which builds the tree again. I create the tree after FitCoefficients, so a set of points that cannot be fitted still fails there first, and no sorting is wasted on it.

A test should compare the model with a plain scan written in the test: random points, clustered points and points on one line, with cell values required to be equal and not merely close. The most telling case is a regular lattice with cell centers midway between points, because ties are everywhere and a wrong tie rule shows up at once. The number of points should be well above 8, or the tree is a single leaf and no split is ever exercised.

The remaining cases are the bounds on the count. Zero referenced points must still mean one, and a number above the number of points must still mean all of them; GetNearestPoints keeps both limits and only takes the total from the tree. I leave the pairwise loops of the fit alone: they run once per set of points, not once per cell, and making them cheaper would mean sampling pairs, which would change the fitted coefficients.

@@ -10,7 +10,8 @@
     /// those points and the center. The semivariogram's shape comes from the subclass
     /// (GetSillSlopeCore, GetSemivarianceCore); its sill and nugget are fitted by least squares
     /// to the points' empirical semivariogram, with the range taken as the largest distance
-    /// between two points.
+    /// between two points. Of points equally far from the center, those that come first among
+    /// the data points are taken first.
     /// </summary>
     [Serializable]
     public abstract class KrigingGridInterpolationModel
@@ -27,9 +28,7 @@
         [NonSerialized]
         private int fittedCount;
         [NonSerialized]
-        private double[] xs;
-        [NonSerialized]
-        private double[] ys;
+        private PointTree tree;
         [NonSerialized]
         private double[] values;
         [NonSerialized]
@@ -68,7 +67,8 @@
             Fit(gridDefinition);
 
             PointShape center = cellExtent.GetCenterPoint();
-            int[] nearest = GetNearestPoints(center.X, center.Y);
+            double[] centerDistances;
+            int[] nearest = GetNearestPoints(center.X, center.Y, out centerDistances);
             int count = nearest.Length;
 
             bool allEqual = true;
@@ -91,11 +91,11 @@
             {
                 for (int j = 0; j < count; j++)
                 {
-                    matrix[i, j] = GetSemivariance(Distance(nearest[i], xs[nearest[j]], ys[nearest[j]]));
+                    matrix[i, j] = GetSemivariance(tree.GetDistance(nearest[i], nearest[j]));
                 }
                 matrix[i, count] = 1;
                 matrix[count, i] = 1;
-                matrix[i, count + 1] = GetSemivariance(Distance(nearest[i], center.X, center.Y));
+                matrix[i, count + 1] = GetSemivariance(centerDistances[i]);
             }
             matrix[count, count] = 0;
             matrix[count, count + 1] = 1;
@@ -130,41 +130,16 @@
             return GetSemivarianceCore(distance, coefficients);
         }
 
-        private double Distance(int index, double x, double y)
-        {
-            double dx = xs[index] - x;
-            double dy = ys[index] - y;
-            return Math.Sqrt(dx * dx + dy * dy);
-        }
-
-        private int[] GetNearestPoints(double x, double y)
-        {
-            int count = Math.Min(Math.Max(numberOfReferencedPoints, 1), xs.Length);
-            int[] nearest = new int[count];
-            double[] distances = new double[count];
-            int found = 0;
-            for (int i = 0; i < xs.Length; i++)
-            {
-                double distance = Distance(i, x, y);
-                if (found < count || distance < distances[found - 1])
-                {
-                    int position = found < count ? found++ : found - 1;
-                    while (position > 0 && distances[position - 1] > distance)
-                    {
-                        distances[position] = distances[position - 1];
-                        nearest[position] = nearest[position - 1];
-                        position--;
-                    }
-                    distances[position] = distance;
-                    nearest[position] = i;
-                }
-            }
-            return nearest;
+        private int[] GetNearestPoints(double x, double y, out double[] distances)
+        {
+            int count = Math.Min(Math.Max(numberOfReferencedPoints, 1), tree.Count);
+            return tree.FindNearest(x, y, count, out distances);
         }
 
         /// <summary>
         /// Takes the model's points (or the grid definition's when the model has none) and fits
-        /// the semivariogram to them, once for each set of points.
+        /// the semivariogram to them, once for each set of points. The tree that the cells search
+        /// for their nearest points is built along with it.
         /// </summary>
         internal void Fit(GridDefinition gridDefinition)
         {
@@ -198,9 +173,9 @@
                 }
 
                 EmpiricalFunctionCoefficients newCoefficients = FitCoefficients(newXs, newYs, newValues);
-
-                xs = newXs;
-                ys = newYs;
+                PointTree newTree = new PointTree(newXs, newYs);
+
+                tree = newTree;
                 values = newValues;
                 coefficients = newCoefficients;
                 fittedSource = source;
@@ -341,5 +316,165 @@
             }
             return solution;
         }
+
+        /// <summary>
+        /// The places of the data points, halved again and again at the median of the wider side
+        /// of their extent, so that a search for the nearest points can pass over the parts that
+        /// lie too far away. It does not change once it is built, so several threads can search
+        /// it at the same time.
+        /// </summary>
+        private sealed class PointTree
+        {
+            private const int leafSize = 8;
+
+            private readonly double[] xs;
+            private readonly double[] ys;
+            // The indexes of the points; each part of the tree is a run of them.
+            private readonly int[] order;
+            // Where a part is split, kept under its middle position, which no other part shares.
+            private readonly double[] splits;
+            private readonly bool[] splitsByY;
+
+            public PointTree(double[] xs, double[] ys)
+            {
+                this.xs = xs;
+                this.ys = ys;
+                order = new int[xs.Length];
+                splits = new double[xs.Length];
+                splitsByY = new bool[xs.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                Build(0, order.Length, new double[order.Length]);
+            }
+
+            public int Count
+            {
+                get { return order.Length; }
+            }
+
+            public double GetDistance(int index, int otherIndex)
+            {
+                return GetDistance(index, xs[otherIndex], ys[otherIndex]);
+            }
+
+            private double GetDistance(int index, double x, double y)
+            {
+                double dx = xs[index] - x;
+                double dy = ys[index] - y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
+            /// The indexes of the points nearest a place, with their distances, the nearest
+            /// first and equally distant ones by index. The count is at most the number of
+            /// points.
+            /// </summary>
+            public int[] FindNearest(double x, double y, int count, out double[] distances)
+            {
+                int[] nearest = new int[count];
+                distances = new double[count];
+                int found = 0;
+                Search(0, order.Length, x, y, nearest, distances, ref found);
+                return nearest;
+            }
+
+            private void Build(int low, int high, double[] keys)
+            {
+                if (high - low <= leafSize)
+                {
+                    return;
+                }
+
+                double minX = xs[order[low]];
+                double maxX = minX;
+                double minY = ys[order[low]];
+                double maxY = minY;
+                for (int i = low + 1; i < high; i++)
+                {
+                    minX = Math.Min(minX, xs[order[i]]);
+                    maxX = Math.Max(maxX, xs[order[i]]);
+                    minY = Math.Min(minY, ys[order[i]]);
+                    maxY = Math.Max(maxY, ys[order[i]]);
+                }
+
+                bool byY = maxY - minY > maxX - minX;
+                double[] coordinates = byY ? ys : xs;
+                for (int i = low; i < high; i++)
+                {
+                    keys[i] = coordinates[order[i]];
+                }
+                Array.Sort(keys, order, low, high - low);
+
+                int middle = low + (high - low) / 2;
+                splits[middle] = keys[middle];
+                splitsByY[middle] = byY;
+                Build(low, middle, keys);
+                Build(middle, high, keys);
+            }
+
+            private void Search(int low, int high, double x, double y, int[] nearest, double[] distances, ref int found)
+            {
+                if (high - low <= leafSize)
+                {
+                    for (int i = low; i < high; i++)
+                    {
+                        Insert(order[i], GetDistance(order[i], x, y), nearest, distances, ref found);
+                    }
+                    return;
+                }
+
+                int middle = low + (high - low) / 2;
+                double offset = (splitsByY[middle] ? y : x) - splits[middle];
+                if (offset < 0)
+                {
+                    Search(low, middle, x, y, nearest, distances, ref found);
+                    if (IsWithinReach(offset, distances, found))
+                    {
+                        Search(middle, high, x, y, nearest, distances, ref found);
+                    }
+                }
+                else
+                {
+                    Search(middle, high, x, y, nearest, distances, ref found);
+                    if (IsWithinReach(offset, distances, found))
+                    {
+                        Search(low, middle, x, y, nearest, distances, ref found);
+                    }
+                }
+            }
+
+            // A part exactly as far away as the last point found can still hold one with a
+            // lower index.
+            private static bool IsWithinReach(double offset, double[] distances, int found)
+            {
+                return found < distances.Length || Math.Sqrt(offset * offset) <= distances[found - 1];
+            }
+
+            private static void Insert(int index, double distance, int[] nearest, double[] distances, ref int found)
+            {
+                bool full = found == nearest.Length;
+                if (full && !IsNearer(distance, index, distances[found - 1], nearest[found - 1]))
+                {
+                    return;
+                }
+
+                int position = full ? found - 1 : found++;
+                while (position > 0 && IsNearer(distance, index, distances[position - 1], nearest[position - 1]))
+                {
+                    distances[position] = distances[position - 1];
+                    nearest[position] = nearest[position - 1];
+                    position--;
+                }
+                distances[position] = distance;
+                nearest[position] = index;
+            }
+
+            private static bool IsNearer(double distance, int index, double otherDistance, int otherIndex)
+            {
+                return distance < otherDistance || (distance == otherDistance && index < otherIndex);
+            }
+        }
     }
 }
